A search statement on a property that holds a date never matches anything: the value is not understood as a date, so "created after 1 May" silently comes back empty. Statements on DateTime and DateTimeOffset properties, nullable ones included, should work with equality and ordering operators. Values are ISO style, either a plain day such as 2024-05-01 or a day with a time, read the same under any culture and as UTC unless they carry an offset. A plain day should stand for the whole day. A missing date should match only "not equals".

The type checks in Evaluate decide how Value is parsed, and each one asks whether the property type can hold a given type. A DateTime property can hold neither a float nor a string, and I find no check that asks about dates. Nothing is assigned to _evaluate for such a property, so the statement presumably ends as a plain non-match. That is awkward for whoever writes the search, because an empty result looks like a valid answer.

The smallest answer would be two more branches that call DateTime.TryParse and hand the result to GenerateModelComparator, as the float case does. I do not want that, for two reasons. A bare day would parse to midnight, so an equality test would only find items stamped at exactly midnight, and "greater than 2024-05-01" would match nearly everything that happened on that day. The parse would also depend on the culture of the machine, and day and month order is exactly where cultures disagree.

So I treat the parsed Value as a range with a first and a last moment, both inclusive. A plain day runs from its midnight to one tick before the next midnight, and a value with a time has the same moment at both ends. One set of comparisons then covers both forms: less than looks at the first moment, greater than at the last, less than or equal at the last, greater than or equal at the first, and equality asks whether the item lies between them. Any operator without an ordering or inequality meaning falls back to equality.

Take a Created property of 2024-05-01 09:30 and the statement Created equals 2024-05-01. Today neither the float nor the string check accepts the property type and no comparator is built. With the range, the first moment is 2024-05-01 00:00 and the last is 23:59:59.9999999, so 09:30 lies inside and the item matches. Greater than 2024-05-01 is false for that same item and becomes true from 2024-05-02 00:00 onwards, which is how a person reads the phrase.

I make the last moment inclusive rather than using the start of the next day as an exclusive end. For 9999-12-31 the next day does not exist, and adding a full day would throw. Adding a day minus one tick lands exactly on the largest representable value. It also lets a value with a time use itself as both ends without any arithmetic.

For parsing I use exact ISO patterns with the invariant culture: the bare day, the day with hours and minutes, and the day with seconds and an optional fraction. Both timed patterns accept an optional Z or offset. A loose parse would also accept things like a slash-separated date, which would come out as midnight and quietly lose the whole-day meaning. Anything outside these patterns leaves the comparator unset, as a bad float already does.

Time zones need one clear rule. A value without an offset is taken as UTC, which avoids any dependence on the local zone of the machine. DateTimeOffset properties compare as instants. DateTime comparison ignores the kind, so I pass the UTC clock time: 2024-05-01T14:00+02:00 becomes 12:00, while an unmarked 14:00 stays 14:00. An item that stores local clock times is therefore compared with the unmarked value as written, which I think is the least surprising result. The remark inside the DateTime branch states this.

Missing dates are the other trap. GenerateFieldLookup turns a null property value into the default of the requested type, and for DateTime that is the year 1, which would make every missing date "less than" any real one. I ask for the nullable form of the type instead, so the lookup returns null and the range comparator can answer directly: true for not equals, false for everything else. The lookup body needs no change, because a boxed DateTime unboxes into a nullable DateTime without trouble. The remark about its cast does need mending, since it says the runtime value must be exactly Tout.

As far as I know the program, ParseSearchStatement builds these statements from search text, and it goes through the same constructor, so nothing changes for it. What still has to be checked is whether that parser lets the colons, hyphens and plus signs of a timed value through unharmed. Serialising also handles the statement type, and since Value remains the string it was given, it should probably be unaffected.

Tests should pin every ordering operator at both edges of a plain day: the midnight it starts with, its last tick, and the next midnight. They should also cover a timed value with and without an offset on both property types, the day 9999-12-31, a null DateTime? under less than and not equals, and a slash-separated date that matches nothing. Running one case under a culture with a different date order would guard the invariant parse.

@@ -7,6 +7,7 @@
  * build is tried again on the next call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -103,6 +104,23 @@
                     statement._evaluate = GenerateModelComparator(statement.Field, statement.Comparison, v1);
                 }
             }
+            else if (property_type.IsAssignableFrom(typeof(DateTime)))
+            {
+                // DateTime comparison ignores Kind, so the property's clock time is tested against
+                // the UTC clock time of Value.
+                if (TryParseDateRange(statement.Value, out var first, out var last))
+                {
+                    statement._evaluate = GenerateRangeComparator(statement.Field, statement.Comparison,
+                        first.UtcDateTime, last.UtcDateTime);
+                }
+            }
+            else if (property_type.IsAssignableFrom(typeof(DateTimeOffset)))
+            {
+                if (TryParseDateRange(statement.Value, out var first, out var last))
+                {
+                    statement._evaluate = GenerateRangeComparator(statement.Field, statement.Comparison, first, last);
+                }
+            }
             else if (property_type.IsAssignableFrom(typeof(string)))
             {
                 // An empty Value never builds a comparator, so "{Name} eq {}" matches no item.
@@ -117,6 +135,27 @@
         return statement._evaluate(evaluation_item);
     }
 
+    /// <summary>
+    /// Reads an ISO style date in any culture, as UTC unless it carries an offset. A plain day gives
+    /// its first and last tick; a day with a time gives that moment twice.
+    /// </summary>
+    private static bool TryParseDateRange(string value, out DateTimeOffset first, out DateTimeOffset last)
+    {
+        if (DateTimeOffset.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out first))
+        {
+            last = first.AddTicks(TimeSpan.TicksPerDay - 1);
+            return true;
+        }
+
+        var formats = new[] { "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+        var parsed = DateTimeOffset.TryParseExact(value, formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out first);
+
+        last = first;
+        return parsed;
+    }
+
     private static string VerifyField(string field)
     {
         if (!typeof(object).GetProperties().Any(x => x.Name == field))
@@ -136,6 +175,31 @@
         var get_field_value = GenerateFieldLookup<TArg>(field);
 
         return x => comp(get_field_value(x), value);
+    }
+
+    /// <summary>
+    /// Tests the item's property value against the inclusive range first to last. A null property
+    /// value matches NotEquals only.
+    /// </summary>
+    private static Func<object, bool> GenerateRangeComparator<TArg>(string field, SearchOperatorTypes comparison,
+        TArg first, TArg last) where TArg : struct, IComparable<TArg>
+    {
+        var get_field_value = GenerateFieldLookup<TArg?>(field);
+        Func<TArg, bool> is_within = x => x.CompareTo(first) >= 0 && x.CompareTo(last) <= 0;
+
+        Func<TArg, bool> comp = comparison switch
+        {
+            SearchOperatorTypes.NotEquals => x => !is_within(x),
+            SearchOperatorTypes.LessThan => x => x.CompareTo(first) < 0,
+            SearchOperatorTypes.LessThanOrEquals => x => x.CompareTo(last) <= 0,
+            SearchOperatorTypes.GreatherThan => x => x.CompareTo(last) > 0,
+            SearchOperatorTypes.GreatherThanOrEquals => x => x.CompareTo(first) >= 0,
+            _ => is_within
+        };
+
+        return x => get_field_value(x) is { } field_value
+            ? comp(field_value)
+            : comparison == SearchOperatorTypes.NotEquals;
     }
 
     private static Func<TArg, TArg, bool> GenerateComparator<TArg>(SearchOperatorTypes operator_types)
@@ -211,8 +275,9 @@
     /// </summary>
     private static Func<object, Tout> GenerateFieldLookup<Tout>(string field_name)
     {
-        // The cast throws when the property's runtime value is not exactly Tout, and a null value
-        // gives default(Tout).
+        // The cast throws when the property's runtime value is not exactly Tout, or the underlying
+        // type of a nullable Tout. A null value gives default(Tout), which is null for a nullable
+        // Tout.
         return x => x?.GetType().GetProperty(field_name).GetValue(x) is { } field_value ? (Tout)field_value : default;
     }
 }
